The detail panel is tied to rows of exactly four tiles, so a grid laid out with any other number of columns opens the panel in the wrong place. It also goes wrong when the clicked tile is in a last row that is not full: the panel starts in that row's free cells instead of underneath it. Please make the row length adjustable on the tile in the Inspector, with four as the default, and make the panel always start on a fresh row, one full row wide. Panels under full rows of four should open where they do today.

The position of the panel comes from one expression in `rawImageClick`. It turns `siblingIndex` into the child index just after the clicked tile's row, and the literal 4 appears in it four times. `ShowDesign` then has its own 4 as the loop bound for the placeholder clones. Nothing ties those numbers together, and nothing outside the code can change them, so a grid with three or five columns cannot be served without touching the script.

The second weakness lies in how the placeholders reach their position. Each clone is parented to `ImageGrid`, which appends it, and is then moved with `SetSiblingIndex(number + i)`. That only works when at least `number` children already exist. When the last row is short, the requested index lies past the end, the clone simply stays last, and the panel follows directly after the final tile.

Take six tiles and a click on the one with `siblingIndex` 5. The present expression gives (5/4 + 1) * 4 = 8. The first clone is child 6 when it is added, and asking for index 8 leaves it there; the other three end up at 7, 8 and 9. In a grid that flows by child order, child 6 is the third cell of the second row, so the detail view opens beside the clicked tile rather than below it.

Under the new lines the same click still gives 8 for the row end. The grid has six children, so insertion starts at 6, and six active tiles before index 8 leave two cells to fill. Two plain placeholders go to 6 and 7, and the panel's own four go to 8, 9, 10 and 11. The detail view therefore sits in child 8, the first cell of the third row.

For a full row nothing moves. With eight tiles and a click on `siblingIndex` 2, the row end is 4 both before and after. All four children before that index are active, so there are no cells to fill, and the four clones take indices 4 to 7 as they do now. With the row length set to three and six tiles, a click on `siblingIndex` 5 gives (5/3 + 1) * 3 = 6, and the panel takes 6, 7 and 8.

I make the row length a public instance field with an initial value of 4, like the other fields that the Inspector fills. A tile prefab saved without the field should pick up that initial value, so existing scenes keep their rows of four. A static field would match the shared panel more closely, but Unity does not show static fields in the Inspector, which would defeat the request. Tiles of one grid must agree on the value, and as they are probably all made from one prefab, they will.

Zero or a negative number typed in the Inspector would be a problem, because the row length is now a divisor. I read it through a small property that never returns less than 1, so the row computation and the loop share the same safe value. A range attribute would also work, but it only restrains the Inspector and needs an arbitrary upper limit.

I considered deriving the number of columns from the layout component on the grid. That would save a setting, but these lines never touch such a component, and a layout that fits columns to the available width has no fixed count to read. An explicit number is predictable and leaves the present default alone.

For the short row, I also considered moving the panel up to just after the last tile and accepting a narrower first row. That is essentially what happens today, and it is exactly what looks wrong. Filling the free cells with clones of the same `initEmpth` template costs a few empty objects but needs no knowledge of cell sizes. Since they come from the same template as the panel's placeholders, the existing cleanup most likely removes them along with the panel; that is worth checking on close.

Counting the free cells needs some care. The controller fills tiles with `imageGrid.GetChild(i)`, so the grid may well hold spare tiles that are switched off when there are fewer plans. An inactive child takes no cell in a Unity layout group, so comparing `number` with `childCount` alone would miss that case. I count only the active children before the row end. With six active tiles followed by six inactive ones, that still gives two blanks; they go in at child 8, and the panel follows from 10.

The controller's access by position also means that extra children matter while a panel is open. In the grid of six tiles the blanks go after every tile, so no tile changes its position. With inactive spares after the row end, those spares are pushed back a little further than the four places they already move today. Whether the controller closes the panel before refilling still has to be checked, but that question exists already.

The static `index` needs a more careful description. Its comment calls it the place where the placeholders start, which stops being accurate once blanks can precede the panel or spares can shift it. I keep storing `number`, because that value is the same for every tile of a row. The class comment promises that a second click in the same row refills the panel, and that check probably relies on this value. So the comment changes and the assignment stays.

Both kinds of clone need the same steps: instantiate, parent, activate and move to an index. I put these into one helper, so `ShowDesign` reads as blanks first, then a full row with the detail view in its first cell. The clone now reaches its final index before the detail view is put inside it, instead of afterwards. That makes no difference to the result, since the view is a child of the clone and moves with it. The starting index and the number of blanks are both read before anything is added, as each clone changes `childCount`.

A play-mode test should pin down the child index of the placeholder holding the detail view: 4 for eight tiles with `siblingIndex` 2 clicked, 8 for six tiles with `siblingIndex` 5 clicked, and 6 for six tiles with a row length of three. It should also cover six active tiles followed by inactive spares, expecting two blanks before the panel. After closing, no placeholder should remain, and a click on another tile of the same short row should refill the panel without adding more clones.

@@ -1,6 +1,8 @@
 /*
- * Shows one plan as an image tile in the design grid and, on click, opens a detail panel after the
- * tile's row of four. The open tile, the detail view and the panel's start index live in static
+ * Shows one plan as an image tile in the design grid and, on click, opens a detail panel on a new
+ * row below the tile's row. The row length is set per tile by tilesPerRow and is four by default.
+ * A last row that is not full is filled up with blank placeholders first, so that the panel never
+ * starts beside the tiles. The open tile, the detail view and the panel's row end live in static
  * fields, so all tiles share one panel. Clicking the open tile closes it, clicking another tile in
  * the same row refills it, and clicking a tile in another row rebuilds it. WhenAwake finds the
  * grid, the detail template and the placeholder template by scene path.
@@ -39,10 +41,24 @@
 	public static Texture noPic;
 
     /// <summary>
-    /// Child index where the open panel's placeholders start; it is -1 until a panel has been
-    /// opened.
+    /// Child index just after the row of tiles that the open panel belongs to, the same for every
+    /// tile of that row; it is -1 until a panel has been opened.
     /// </summary>
     private static int index = -1;
+
+    /// <summary>
+    /// Number of tiles in one row of the grid. It has to match the columns of the grid layout and
+    /// be the same on all tiles of one grid.
+    /// </summary>
+    public int tilesPerRow = 4;
+
+    /// <summary>
+    /// tilesPerRow as used for the layout, never less than one because it is a divisor.
+    /// </summary>
+    private int RowLength
+    {
+        get { return Mathf.Max(1, tilesPerRow); }
+    }
 
     protected override void WhenAwake()
     {
@@ -106,11 +122,18 @@
 
 	}
 
+    /// <summary>
+    /// Child index just after this tile's row. In rows of four, siblingIndex 2 gives 4 and
+    /// siblingIndex 5 gives (5/4 + 1) * 4 = 8.
+    /// </summary>
+    private int GetRowEnd()
+    {
+        return (siblingIndex / RowLength + 1) * RowLength;
+    }
+
     public void rawImageClick(GameObject go)
 	{
-        // number is the child index just after the clicked tile's row of four. siblingIndex 2
-        // gives 4, and siblingIndex 5 gives (5/4 + 1) * 4 = 8.
-        int number = (siblingIndex < 4 ? (1 * 4) : (siblingIndex / 4 + 1) * 4);
+        int number = GetRowEnd();
 
         if (imageId == null)
         {
@@ -152,19 +175,27 @@
     }
 
    /// <summary>
-   /// Inserts four placeholder clones starting at child index number. The first one holds a detail
-   /// view filled with this tile's plan and picture.
+   /// Inserts one full row of placeholder clones below the row that ends at child index number. The
+   /// first one holds a detail view filled with this tile's plan and picture. If the row above is
+   /// not full, blank placeholders fill it up before the panel.
    /// </summary>
    private IEnumerator ShowDesign(int number)
     {
         yield return new WaitForFixedUpdate();
-        for (int i = 0; i < 4; i++)
-        {
-            var empty = Instantiate(initEmpth);
-           
-            empty.transform.SetParent(imageList.Find("ImageGrid").transform, false);
-
-            empty.SetActive(true);
+        Transform grid = imageList.Find("ImageGrid");
+        // Both values are read before any clone is added, because each clone changes childCount.
+        int start = Mathf.Min(number, grid.childCount);
+        int blanks = CountBlankCells(grid, number);
+
+        for (int i = 0; i < blanks; i++)
+        {
+            AddPlaceholder(grid, start + i);
+        }
+        start += blanks;
+
+        for (int i = 0; i < RowLength; i++)
+        {
+            GameObject empty = AddPlaceholder(grid, start + i);
             if (i == 0)
             {
                 init = Instantiate(initDesign);
@@ -179,7 +210,6 @@
                 init.GetComponent<NewSingleDesignView>().FillData(info);
                 init.GetComponent<NewSingleDesignView>().pic.RawImageTexture = showImage.RawImageTexture;
             }
-            empty.transform.SetSiblingIndex(number + i);
         }
         index = number;
     }
@@ -198,6 +228,36 @@
         }
     }
 
+    /// <summary>
+    /// Number of cells left free before child index number. Inactive children take no cell in the
+    /// grid, so only active ones are counted as taken.
+    /// </summary>
+    private int CountBlankCells(Transform grid, int number)
+    {
+        int taken = 0;
+        int end = Mathf.Min(number, grid.childCount);
+        for (int i = 0; i < end; i++)
+        {
+            if (grid.GetChild(i).gameObject.activeSelf)
+            {
+                taken++;
+            }
+        }
+        return number - taken;
+    }
+
+    /// <summary>
+    /// Adds one active clone of the placeholder template to the grid at the given child index.
+    /// </summary>
+    private GameObject AddPlaceholder(Transform grid, int childIndex)
+    {
+        GameObject empty = Instantiate(initEmpth);
+        empty.transform.SetParent(grid, false);
+        empty.SetActive(true);
+        empty.transform.SetSiblingIndex(childIndex);
+        return empty;
+    }
+
     private void OnDestroy()
     {
         backGroud.RemoveClickListener(rawImageClick);
